When one operation changes roles for several users at the same mission and site, the identical available receivers and senders request is submitted once per user. It should be submitted once per mission and site, so no redundant follow-up work is asked for. Message existence requests must stay per user.

Dispose groups the collected records by MissionId, SiteId and UserId, and one loop over those groups feeds both containers. That grouping suits the message existence request, which takes the user id. The available receivers and senders request carries only mission and site, as the comment above it admits, so groups that differ just by user produce equal requests. The cause is one grouping key serving two requests of different granularity.

Take the records (M1,S1,U1), (M1,S1,U1) and (M1,S1,U2). Today they form two groups, and each container gets two TryAdd calls under M1; the two receivers and senders requests both say M1 and S1. With a separate grouping by mission and site, the existence container still gets its two calls, one for U1 and one for U2, while the other container gets a single call for M1 and S1. For (M1,S1,U1) and (M1,S2,U1) nothing is saved, and rightly so: the sites differ, so both containers get two calls before and after.

I could leave the collapsing to the container, but TryAdd is keyed by mission alone, and whether it recognises an equal request under the same key still has to be checked. Keeping a set of seen pairs inside the existing loop would also work, but a second GroupBy follows the style already here and states the key openly. Grouping by mission only would be wrong, because it would lose the second site in the last example.

Two loops mean all existence requests are queued before the first receivers and senders request, instead of alternating. The containers are separate, so this probably matters to nobody. The context is registered as a scoped service, and its registration is unaffected. The opening comment in Dispose claims two calls for each container, so it has to speak of the existence container only. A test should pin down the call counts for both example inputs, including that each user keeps an existence request.

@@ -35,9 +35,9 @@
 
     public void Dispose()
     {
-        // Duplicates collapse by mission, site and user: records (M1,S1,U1), (M1,S1,U1) and
-        // (M1,S1,U2) form two groups, so each container receives two TryAdd calls, both keyed by
-        // M1.
+        // Message existence is requested per user, so duplicates collapse by mission, site and
+        // user: records (M1,S1,U1), (M1,S1,U1) and (M1,S1,U2) form two groups, so the message
+        // existence container receives two TryAdd calls, both keyed by M1.
         var itemsGroupedByMissionSiteAndUserId = items.GroupBy(item => new { item.MissionId, item.SiteId, item.UserId });
         foreach (var group in itemsGroupedByMissionSiteAndUserId)
         {
@@ -49,8 +49,13 @@
                     group.Key.UserId
                 )
             );
-            // This request carries only mission and site, so groups that differ just by user yield
-            // identical requests.
+        }
+
+        // This request carries only mission and site, so the user is left out of the grouping:
+        // the three records above form one group here and lead to a single TryAdd call.
+        var itemsGroupedByMissionAndSiteId = items.GroupBy(item => new { item.MissionId, item.SiteId });
+        foreach (var group in itemsGroupedByMissionAndSiteId)
+        {
             availableMessageReceiversAndSendersRequestContainer.TryAdd(
                 group.Key.MissionId,
                 new AvailableMessageReceiversAndSendersRequestDto(
